The two display commands in the LED driver each assemble the same UDP frame by hand. That covers the header, the big-endian length, the effect, animation and speed bytes, the text length and the GBK content. Each also repeats the send and the acknowledgement check. Any fix to the frame layout or the reply check has to be made twice, and the copies can drift apart. Please rework the driver so frame building and acknowledgement live in one place that any further command can reuse. Every byte sent, every result and every message must stay exactly as it is today.

Today DisplayLinesWithSameColor and DisplaySingleLine are nearly line-for-line copies. Each declares a contentLength of 1.6f and three lists: listData, listBuffer and listContent. Each fills listContent with GBK text ended by 0x0A. Each then writes the command bytes, a line index, a colour code, 0x00 for the effect, 0x08 for the animation, the speed as a four-byte int in machine order and the content length as a two-byte short, then the content itself. Each wraps that payload in the 21 21 00 00 header and a big-endian four-byte length from IntToBytes(buffer.Length, false). Finally each calls UdpHelper.Send(IP, _udpPort, data, 3000) and tests the reply for five bytes with 0x6f and 0x6b at positions 2 and 3.

The only real differences are three. The command is CMD_ALL_LINES in one and CMD_SINGLE_LINE in the other. The index is a literal 0x00 in one and (byte)(index) in the other. And the content holds TotalLines terminated lines in one and a single terminated line in the other. Everything else is duplicated. The class also declares CMD_MODIFY_IP and CMD_MODIFY_AREA. Any future command built on the same frame would add a third copy of the header and length logic and of the acknowledgement test. So the duplication is a present maintenance hazard. It is also a barrier to extending the driver.

I want one private method that takes the command bytes, the index byte, the colour code and the prepared content list, and returns the finished frame. I want a second private method that sends a frame and reports whether the device acknowledged it. Each public method then shrinks to the part that is really its own. The whole-screen method pads or truncates to TotalLines. The single-line method strips the colour escape and picks the code. Both pass their content to the shared builder.

I keep the split between building and sending rather than one method that does both. The frame bytes are the part worth pinning in a test, and a builder that returns byte[] can be checked without a socket. The send-and-check step is the part that touches the network. Keeping it small and separate means the acknowledgement rule is written once.

The fixed values that were scattered as literals become named constants next to FRM_SOF1 and FRM_SOF2. These are the effect byte 0x00, the animation byte 0x08, the speed factor 1.6f, the acknowledgement length 5, the two acknowledgement bytes 0x6F and 0x6B, and the 3000 timeout argument. That keeps the header and the other fixed frame fields in one visible block. The values are identical, so nothing on the wire changes.

For speed, the old code multiplied a local float 1.6f by 10 and cast to int. I keep that expression with the constant in place of the local. 1.6f times 10 rounds to 16 in single precision. Under compile-time folding at higher precision it is a hair above 16 and still truncates to 16. Either way BitConverter.GetBytes writes the int 16 in machine order, as before. I keep the comment about 1.6 × 10 giving 16 beside the expression, now inside the builder.

The content-length comment also moves into the builder. It covers the two-byte count including the 0x0A terminators, Chinese characters taking two bytes, and counts above 32767 wrapping negative. It moves unchanged together with the (short)listContent.Count cast. The comment on the big-endian length (300 gives 00 00 01 2C) also moves into the builder, next to the IntToBytes call it describes.

The comment "Only the low 8 bits of index are sent, so 256 wraps to 0" stays in DisplaySingleLine. The (byte)(index) cast stays there too, because the builder takes a byte. The truncation is the caller's doing and the comment should sit where it happens. The comment "Any other reply, including none within the timeout, leaves the failure result" stays above the acknowledgement test in DisplayLinesWithSameColor. That test now calls the send helper, and the comment still holds: the helper returns false for a null or mismatched reply, and the result then keeps "发送失败".

Exception handling must not move. Both helpers are called inside the existing try blocks. An exception from GBK encoding, from UdpHelper.Send or from the builder still lands in the same catch. That catch sets actionResult.Message to ex.Message and calls LogHelper.Error. Neither helper catches anything itself, so a failure cannot be swallowed silently. DisplayLines is untouched. It still chooses per-line sending when any line contains "/@", and in that case it still returns only the last line's result.

Here is a worked example for the whole screen. Take TotalLines 4 and input "A", "B" in red. The content is 41 0A 42 0A 0A 0A, which is six bytes. The payload is the two command bytes 55 AD, then index 00, code 01, effect 00 and animation 08. Next comes the speed 10 00 00 00 on a little-endian machine, the count 06 00, and the six content bytes. That is 18 bytes in all, so the length field is 00 00 00 12. The frame is 21 21 00 00 00 00 00 12 followed by the payload, 26 bytes. The present lines produce exactly that sequence, and so will the new ones: the builder appends the same fields in the same order from the same values.

A second example covers a single line. DisplaySingleLine(2, "OK") has no escape, so the code stays 0. The content is 4F 4B 0A. The payload is 55 AA 02 00 00 08, then 10 00 00 00, then 03 00, then 4F 4B 0A. That is 15 bytes, so the length field is 00 00 00 0F. Before and after, the same 23-byte frame goes to IP on port 8453 with the 3000 argument. A five-byte reply with 6F 6B in the middle positions sets Success and "发送成功".

On edge cases, empty content is covered. DisplaySingleLine always adds at least the 0x0A terminator, and DisplayLinesWithSameColor always adds TotalLines terminators, so the builder always sees a content list with at least one byte when TotalLines is positive. If TotalLines is zero the whole-screen content is empty. The builder then writes a zero count and a twelve-byte payload, which is what the current code does too. The builder does not copy or mutate listContent beyond appending it, so callers may reuse it freely. The acknowledgement helper checks null before Length, exactly as the inline condition did, so a timed-out Send still yields a plain failure rather than an exception.

Tests should pin the exact byte arrays for the two examples above. They should include the header, the big-endian length, the speed bytes in machine order and the little-endian content count. They should cover an index above 255 in DisplaySingleLine, where 256 must appear as 00. They should also cover the reply rule: a five-byte reply with the right middle bytes succeeds, while a four-byte reply, a null reply, or wrong bytes at position 2 or 3 all leave "发送失败". With the builder returning the frame, these checks no longer depend on a live device.

@@ -19,6 +19,13 @@
     {
         private const byte FRM_SOF1 = 0x21;
         private const byte FRM_SOF2 = 0x21;
+        private const byte FRM_EFFECT = 0x00;       //特色效果
+        private const byte FRM_ANIMATION = 0x08;    //动画方式
+        private const float FRM_SPEED = 1.6f;       //速度
+        private const int ACK_LENGTH = 5;
+        private const byte ACK_BYTE1 = 0x6F;
+        private const byte ACK_BYTE2 = 0x6B;
+        private const int UDP_TIMEOUT = 3000;
 
         private readonly byte[] CMD_SINGLE_LINE = new byte[] { 0x55, 0xAA, };//单行显示内容指令
         private readonly byte[] CMD_ALL_LINES = new byte[] { 0x55, 0xAD };//整屏显示内容指令
@@ -89,9 +96,6 @@
             try
             {
                 string[] textArray = textArr?.ToArray() ?? new string[0]; ;
-                float contentLength = 1.6f;
-                List<byte> listData = new List<byte>();
-                List<byte> listBuffer = new List<byte>();
                 List<byte> listContent = new List<byte>();
                 // Exactly TotalLines lines are sent: missing lines become empty and entries beyond
                 // TotalLines are dropped. With TotalLines 4 and input "A", "B", the content is A,
@@ -103,26 +107,9 @@
                     listContent.Add(0x0A);                    
                 }
                 byte code = ColorNameToCode(color);
-                listBuffer.AddRange(CMD_ALL_LINES);
-                listBuffer.Add(0x00);    //内容序号
-                listBuffer.Add(code);    //色彩值
-                listBuffer.Add(0x00);    //特色效果
-                listBuffer.Add(0x08);    //动画方式
-                // 1.6 × 10 gives 16, written as a 4-byte int in the machine's byte order.
-                listBuffer.AddRange(BitConverter.GetBytes((int)(contentLength * 10)));//速度
-                // A 2-byte count of GBK bytes, including the 0x0A terminators; a Chinese character
-                // takes 2 bytes. Counts above 32767 wrap negative in the cast.
-                listBuffer.AddRange(BitConverter.GetBytes((short)listContent.Count));//文字的个数
-                listBuffer.AddRange(listContent);//信息内容               
-                var buffer = listBuffer.ToArray();
-                listData.AddRange(new byte[] { FRM_SOF1, FRM_SOF2, 0x00, 0x00 });            //包头
-                // Payload length in big-endian order whatever the machine: 300 gives 00 00 01 2C.
-                listData.AddRange(IntToBytes(buffer.Length, false));        //数据包长度
-                listData.AddRange(buffer);                                             //数据吧
-                var data = listData.ToArray();
-                var bytes = UdpHelper.Send(IP, _udpPort, data, 3000);
+                var data = BuildContentFrame(CMD_ALL_LINES, 0x00, code, listContent);
                 // Any other reply, including none within the timeout, leaves the failure result.
-                if (bytes != null && bytes.Length == 5 && bytes[2] == 0x6f && bytes[3] == 0x6b)
+                if (SendFrame(data))
                 {
                     actionResult.Success = true;
                     actionResult.Message = "发送成功";
@@ -154,29 +141,13 @@
                     text = colorSet.remainText;
                     code = ColorNameToCode(colorSet.escapeColor.Value);
                 }
-                float contentLength = 1.6f;
-                List<byte> listData = new List<byte>();
-                List<byte> listBuffer = new List<byte>();
                 List<byte> listContent = new List<byte>();
                 listContent.AddRange(Encoding.GetEncoding("GBK").GetBytes(text));
                 listContent.Add(0x0A);
 
-                listBuffer.AddRange(CMD_SINGLE_LINE);
                 // Only the low 8 bits of index are sent, so 256 wraps to 0.
-                listBuffer.Add((byte)(index));    //内容序号
-                listBuffer.Add(code);    //色彩值
-                listBuffer.Add(0x00);    //特色效果
-                listBuffer.Add(0x08);    //动画方式
-                listBuffer.AddRange(BitConverter.GetBytes((int)(contentLength * 10)));//速度
-                listBuffer.AddRange(BitConverter.GetBytes((short)listContent.Count));//文字的个数
-                listBuffer.AddRange(listContent);//信息内容               
-                var buffer = listBuffer.ToArray();
-                listData.AddRange(new byte[] { FRM_SOF1, FRM_SOF2, 0x00, 0x00 });            //包头
-                listData.AddRange(IntToBytes(buffer.Length, false));        //数据包长度
-                listData.AddRange(buffer);                                             //数据吧
-                var data = listData.ToArray();
-                var bytes = UdpHelper.Send(IP, _udpPort, data, 3000);
-                if(bytes != null && bytes.Length ==5 && bytes[2] == 0x6f && bytes[3] == 0x6b)
+                var data = BuildContentFrame(CMD_SINGLE_LINE, (byte)(index), code, listContent);
+                if(SendFrame(data))
                 {
                     actionResult.Success = true;
                     actionResult.Message = "发送成功";
@@ -188,6 +159,34 @@
                 LogHelper.Error(ex.Message);
             }
             return actionResult;
+        }
+
+        /// <summary>
+        /// Builds the frame shared by the display commands: the 4-byte header, the big-endian
+        /// payload length, then command, line index, colour code, effect, animation, speed,
+        /// text length and the content, which already carries its 0x0A terminators.
+        /// </summary>
+        private byte[] BuildContentFrame(byte[] command, byte index, byte code, List<byte> listContent)
+        {
+            List<byte> listBuffer = new List<byte>();
+            listBuffer.AddRange(command);
+            listBuffer.Add(index);    //内容序号
+            listBuffer.Add(code);    //色彩值
+            listBuffer.Add(FRM_EFFECT);    //特色效果
+            listBuffer.Add(FRM_ANIMATION);    //动画方式
+            // 1.6 × 10 gives 16, written as a 4-byte int in the machine's byte order.
+            listBuffer.AddRange(BitConverter.GetBytes((int)(FRM_SPEED * 10)));//速度
+            // A 2-byte count of GBK bytes, including the 0x0A terminators; a Chinese character
+            // takes 2 bytes. Counts above 32767 wrap negative in the cast.
+            listBuffer.AddRange(BitConverter.GetBytes((short)listContent.Count));//文字的个数
+            listBuffer.AddRange(listContent);//信息内容
+            var buffer = listBuffer.ToArray();
+            List<byte> listData = new List<byte>();
+            listData.AddRange(new byte[] { FRM_SOF1, FRM_SOF2, 0x00, 0x00 });            //包头
+            // Payload length in big-endian order whatever the machine: 300 gives 00 00 01 2C.
+            listData.AddRange(IntToBytes(buffer.Length, false));        //数据包长度
+            listData.AddRange(buffer);                                             //数据吧
+            return listData.ToArray();
         }
 
         /// <summary>
@@ -212,6 +211,16 @@
         }
 
         /// <summary>
+        /// Sends a frame to IP on the fixed UDP port and reports whether the reply is the 5-byte
+        /// acknowledgement with 0x6F, 0x6B at bytes 2 and 3. No reply counts as not acknowledged.
+        /// </summary>
+        private bool SendFrame(byte[] data)
+        {
+            var bytes = UdpHelper.Send(IP, _udpPort, data, UDP_TIMEOUT);
+            return bytes != null && bytes.Length == ACK_LENGTH && bytes[2] == ACK_BYTE1 && bytes[3] == ACK_BYTE2;
+        }
+
+        /// <summary>
         /// int32转换为byte[]数组
         /// </summary>
         /// <param name="num">需要转换的数</param>
